The name splitter that turns a directory user's display name into first and last name only handles the simplest shapes. "Anna van der Berg" comes out as first name "Anna van der" and last name "Berg". "John Smith III" gets "III" as its last name. "John Smith, Jr." is read as the "Last, First" form, so "Jr." becomes the first name. A tab between the words is not treated as a separator, and "Smith," yields an empty first name instead of none.

Split such names the way a person would read them, so the accounts created from them get sensible first and last names.

Today NameToFirstAndLastName trims the input and then looks for a comma. If there is one, everything before it is the last name and everything after it is the first name, each trimmed. Without a comma, it cuts at the last space character: the word after it is the last name and everything before it is the first name. With no space at all, the whole string is the last name and the first name is null. This is a fair first cut, but it breaks down on several ordinary name shapes.

The worst case is names with particles, which are common in a German-speaking user base. "Max von Müller" gives first name "Max von" and last name "Müller". "Anna van der Berg" gives "Anna van der" and "Berg". The cut at the last space cannot know that the lowercase words before the surname belong to it. The accounting manager feeds userPrincipal.Name into this method, so these wrong splits end up in user records.

Generational suffixes fail in two ways. "John Smith III" gives first "John Smith" and last "III". "John Smith, Jr." is worse, because the comma sends it down the "Last, First" branch, and we get first "Jr." and last "John Smith". A comma followed only by a suffix does not mean "Last, First" at all.

Whitespace handling is also brittle. The cut only looks for the character ' ', so "Mary\tSmith" has no space and comes back as (null, "Mary\tSmith"). Internal runs of spaces survive too: in "Mary  Ann Smith" the first name is "Mary  Ann" with two spaces. Finally, the doc comment promises null when there is no first name, but "Smith," returns an empty string as the first name, because the comma branch never maps empty to null.

My plan is to work on words rather than character positions. I split on any white space with string.Split and a null separator array plus RemoveEmptyEntries. That handles tabs, non-breaking spaces and runs of spaces in one go, and joining with a single space then normalises the output. A small private helper, SplitNameWords, keeps this in one place because both branches need it.

For the form without a comma, I walk back from the last word. First I skip trailing words found in a suffix set ("Jr", "Jr.", "Sr", "Sr.", "II", "III", "IV"), but never past the first word. The remaining last word is the core of the surname. From there I walk further back over words found in a particle set ("von", "van", "de", "der", "zu" and similar), but only while at least one word stays in front as a first name. Everything from that start index to the end of the array is the last name. Everything before it is the first name, or null when nothing is left.

That lower bound is a deliberate trade-off. With "start > 1" a bare "von Müller" still gives ("von", "Müller"), exactly as today, instead of guessing that there is no first name. It also avoids swallowing a real first name that happens to match a particle, such as "Van" in "Van Morrison". Both sets use StringComparer.OrdinalIgnoreCase, so "Maria De Luca" and "Anna van Dijk" are both recognised. I keep them as static readonly HashSet fields next to the other members, which needs the System.Collections.Generic import.

In the comma branch, I split both sides into words. If the part after the comma is empty, or holds any word that is not a suffix, it is the usual "Last, First" form. The first name is the joined words after the comma, or null when there are none. The last name is the joined words before it, and it stays an empty string when the comma comes first, as it does today. If every word after the comma is a suffix, I replace the commas with spaces and hand the words to the same logic as the form without a comma. The suffix then ends up attached to the last name. I considered special-casing "Last, First, Suffix" as well, but that shape is rare, and today it already yields "John, Jr." as the first name. I leave it alone rather than guess.

Some examples under the new logic. "Anna van der Berg" has four words. The last word is not a suffix. "der" and "van" are particles and "Anna" stays in front, so the result is ("Anna", "van der Berg"). "John Smith, Jr." has a suffix-only tail, so it becomes the words John, Smith, Jr.; the suffix is skipped, "Smith" is the core, and the result is ("John", "Smith Jr.") instead of ("Jr.", "John Smith"). "Smith, Jr." becomes (null, "Smith Jr."). "Smith," becomes (null, "Smith") instead of ("", "Smith"). "Mary\tSmith" becomes ("Mary", "Smith").

The shapes that already worked keep their results. "Smith, John" still gives ("John", "Smith") and "John Smith" still gives ("John", "Smith"). A single word still gives (null, word). Empty or null input still gives (null, ""): no words remain, and that case returns before any indexing. What does change for callers is the particle and suffix handling, whitespace normalisation in both parts, and null instead of "" for an empty first name after a comma. The doc comment has to describe all of this, since it currently claims the last word alone is the last name.

A test should pin each example above. It should also cover "von Müller" staying ("von", "Müller"), "John Smith III" giving ("John", "Smith III"), "Mary  Ann Smith" giving ("Mary Ann", "Smith"), ", John" giving ("John", ""), and null input giving (null, "").

@@ -1,6 +1,7 @@
 namespace De.Lantavo.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -8,6 +9,20 @@
     /// </summary>
     public static partial class LantavoNewToolsPortable
     {
+        /// <summary>
+        /// Words that start a last name, such as "von" in "Max von Müller"; compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> NameParticles = new HashSet<string>(
+            new[] { "da", "das", "de", "del", "della", "den", "der", "des", "di", "dos", "du", "la", "le", "ten", "ter", "van", "vom", "von", "zu", "zum", "zur" },
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Words that follow a last name and belong to it, such as "Jr."; compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> NameSuffixes = new HashSet<string>(
+            new[] { "Jr", "Jr.", "Sr", "Sr.", "II", "III", "IV" },
+            StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Formats the message of an exception with the current culture.
         /// </summary>
@@ -74,24 +89,54 @@
         }
 
         /// <summary>
-        /// Splits a person's name into first and last name: "Last, First" or "First Last" (the last word is the
-        /// last name); a single word is the last name.
+        /// Splits a person's name into first and last name: "Last, First" or "First Last". In the second form the
+        /// last name is the last word together with the particles before it ("von", "van der", ...) and the
+        /// suffixes after it ("Jr.", "III", ...); a single word is the last name. "First Last, Jr." is read as the
+        /// second form. Any run of white space separates words and comes back as one space.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The first name (null when there is none) and the last name.</returns>
         public static Tuple<string, string> NameToFirstAndLastName(string name)
         {
             var trimmed = name?.Trim() ?? string.Empty;
+            var words = SplitNameWords(trimmed);
             var comma = trimmed.IndexOf(',');
             if (comma >= 0)
             {
-                return Tuple.Create(trimmed.Substring(comma + 1).Trim(), trimmed.Substring(0, comma).Trim());
+                var lastWords = SplitNameWords(trimmed.Substring(0, comma));
+                var firstWords = SplitNameWords(trimmed.Substring(comma + 1));
+                if (firstWords.Length == 0 || !Array.TrueForAll(firstWords, NameSuffixes.Contains))
+                {
+                    return Tuple.Create(
+                        firstWords.Length == 0 ? null : string.Join(" ", firstWords),
+                        string.Join(" ", lastWords));
+                }
+
+                // "First Last, Jr." names no first name after the comma: read it as "First Last Jr.".
+                words = SplitNameWords(trimmed.Replace(',', ' '));
             }
 
-            var space = trimmed.LastIndexOf(' ');
-            return space < 0
-                ? Tuple.Create((string)null, trimmed)
-                : Tuple.Create(trimmed.Substring(0, space).Trim(), trimmed.Substring(space + 1));
+            if (words.Length == 0)
+            {
+                return Tuple.Create((string)null, string.Empty);
+            }
+
+            // Skip the suffixes behind the last name, then take in the particles before it, leaving at least one first name word.
+            var end = words.Length - 1;
+            while (end > 0 && NameSuffixes.Contains(words[end]))
+            {
+                end--;
+            }
+
+            var start = end;
+            while (start > 1 && NameParticles.Contains(words[start - 1]))
+            {
+                start--;
+            }
+
+            return Tuple.Create(
+                start == 0 ? null : string.Join(" ", words, 0, start),
+                string.Join(" ", words, start, words.Length - start));
         }
 
         /// <summary>
@@ -104,5 +149,15 @@
         {
             handler?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Splits a name into its words at any white space.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The words, without empty entries.</returns>
+        private static string[] SplitNameWords(string name)
+        {
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
